Acknowledging changed Y errors on a plot also wipes out the report that its calculation changed. When only the Y errors have changed, clearing that state makes CalculationChanged return false, so whoever polls the calculation state afterwards misses the change and may keep showing stale results. Acknowledging the Y errors should leave CalculationChanged true until ClearCalculationChanged is called. With nothing pending, it should still report no change.

CalculationChanged is a combined answer: it returns true when either mCalcChanged or mYErrorsChanged is nonzero, and its own comment says that a change to the Y errors alone is enough. ClearYErrorsChanged, however, simply writes 0 to mYErrorsChanged. When that flag is the only one set, it carries two pieces of news at once, one for whoever watches the Y errors and one for whoever watches the calculation. Clearing it for the first reader silently takes the news away from the second.

With mCalcChanged at 0 and mYErrorsChanged at 1, CalculationChanged returns true. After ClearYErrorsChanged both values are 0 and CalculationChanged returns false, although nobody has called ClearCalculationChanged. Whether the loss matters therefore depends on which reader happens to come first. With the new behaviour the same start leaves mCalcChanged at 1 and mYErrorsChanged at 0, so YErrorsChanged is false as requested while CalculationChanged stays true. If both start at 0, the hand-over is skipped and both stay 0, so an unnecessary acknowledgement does not invent a change.

I hand the pending state over at the moment it would be lost, inside ClearYErrorsChanged. Dropping mYErrorsChanged from the condition in CalculationChanged would be wrong, because a change to the Y errors alone would then never be reported. A separate managed field on the wrapper would also be weaker: two wrappers around the same native plot could disagree, whereas the native flags are shared. Copying the nonzero value rather than choosing a new one is enough, since CalculationChanged only compares with 0. The copy has to be conditional: with mCalcChanged at 1 and mYErrorsChanged at 0, an unconditional copy would erase a genuine calculation change.

ClearCalculationChanged keeps resetting both flags, and that is what ends a handed-over change. I leave its reverse effect on YErrorsChanged alone, because it is documented, and because keeping the Y error flag there would leave CalculationChanged true straight after it was cleared. The consequence a caller can notice is that code which polls CalculationChanged but acknowledges only through ClearYErrorsChanged now keeps seeing true. That is the intended contract, but any such code still has to be checked, as does whether the native side reads mCalcChanged for purposes of its own. The descriptions of these methods should state who ends which report, since that is easy to get wrong from the names alone.

A test should start with only the Y errors changed, call ClearYErrorsChanged, and expect YErrorsChanged to be false and CalculationChanged to be true. Calling ClearCalculationChanged next should make both false. Two further cases are worth pinning down: acknowledging with nothing pending must leave CalculationChanged false, and acknowledging while only the calculation flag is set must leave it true. The last one guards against the copy ever becoming unconditional.

@@ -164,9 +164,17 @@
 
   /** 
    * Clears YErrors changed to be false.
+   * A pending Y error change also counts as a calculation change, so
+   * CalculationChanged keeps returning true until ClearCalculationChanged
+   * is called.
    */
   public unsafe void ClearYErrorsChanged() {
 
+    // Hand a pending change over to the calculation flag before it is dropped here. Without a
+    // pending change the calculation flag must keep its own value.
+    if (mModelObject->mYErrorsChanged.data != 0) {
+      mModelObject->mCalcChanged.data = mModelObject->mYErrorsChanged.data;
+    }
     mModelObject->mYErrorsChanged.data = 0;
   }
 
@@ -545,12 +553,17 @@
     return (mModelObject != null) ? &((mModelObject)->mCalculator) : null;
   }
 
+  /// <summary>
+  /// Returns whether the calculation has changed since ClearCalculationChanged was last called.
+  /// Acknowledging the Y errors through ClearYErrorsChanged does not end the report.
+  /// </summary>
   [
     return: MarshalAs(UnmanagedType.U1),
   ]
   public virtual unsafe bool CalculationChanged() {
 
-    // A change to the Y errors alone is enough to report the calculation as changed.
+    // A change to the Y errors alone is enough to report the calculation as changed. Once the Y
+    // errors are acknowledged, that change is held in the calculation flag.
     return 
       (
         mModelObject->mCalcChanged.data != 0
@@ -561,10 +574,12 @@
 
   /// <summary>
   /// Both flags are reset together, so after this call YErrorsChanged also returns false.
+  /// The reverse does not hold: ClearYErrorsChanged leaves the calculation reported as changed.
   /// </summary>
   public virtual unsafe void ClearCalculationChanged() {
 
-    // Calculation changes and Y error changes are each cleared here.
+    // Calculation changes, including those handed over by ClearYErrorsChanged, and Y error changes
+    // are each cleared here.
     mModelObject->mCalcChanged.data = 0;
     mModelObject->mYErrorsChanged.data = 0;
   }
